Text boxes and buttons imported from BIFF5 workbooks lose the shape of their text. All text goes into a single paragraph, so line breaks end up as raw characters inside a run. Text that no formatting run covers is dropped without notice, and formatting positions that run past the text or go backwards end in an exception. Each line should become its own paragraph with the record's alignment, every character other than the breaks should arrive exactly once, and bad positions should cost formatting at most. Single-line text with sound formatting must import as it does today.

Both BuildCore methods, the one for the text box and the one for the button, do the same thing with text. They create one DrawingTextParagraph, set its alignment from ConvertHorizAlignment, call ApplyRuns on it and add it to the Paragraphs collection. Nothing on that path looks at what the text contains, so the number of paragraphs is always one.

ApplyRuns walks the runs list and takes a Substring of text between one CharIndex and the next. A line break is just another character to it and goes straight into SetTextCore. The document model has a real notion of paragraphs, and a control character buried in a run is not a line in that model. Whether a consumer happens to show it as a break is luck, and anything that works per paragraph sees one long line. BIFF5 text probably uses a lone line feed as its separator, but I do not want to depend on that.

The same loop has a second gap. Text only reaches the paragraph through a run, so if runs is empty the loop body never executes and the text vanishes. Likewise, when the first CharIndex is above zero, the characters before it are never copied. Both losses are silent, which is worse than a formatting slip because nobody is told that content is missing.

The third weakness is the length arithmetic. The only check is length == 0, so a negative length, or one that reaches past the end, goes into Substring and throws. Take the text "Hello", five characters, with runs at 0 and 9. The first length is 9, and Substring(0, 9) raises ArgumentOutOfRangeException. One wrong formatting position should not decide whether the words arrive at all.

These belong together because they share a cause: the runs list is treated as the owner of the text, when it only describes formatting laid over it. I therefore turn the view around. The text is first divided completely into portions, each with an optional font. It is then divided into lines, and each line collects the pieces of the portions that overlap it. Coverage no longer depends on what the runs say.

GetTextPortions keeps a position that only moves forward. GetRunStart gives the start of a run limited to the text length, or the text length itself when there is no such run. The stretch before the first run becomes a portion without a font, and each run then extends the position to the start of the next. A portion is added only when the end is greater than the position, which covers zero-length runs, negative starts and starts that go backwards with one comparison. For runs at 0, 6 and 3 over an eleven-character text, the first run gets 0 to 6, the second gets nothing and the third gets 6 to 11, so no character is repeated or lost.

For uncovered text I considered borrowing the first run's font. I decide against it, because the record does not say that and it would be invented formatting that looks deliberate. Such a run is created with its text only, and its character properties stay as the new DrawingTextRun has them. I carry this as a separate hasFont flag in the portion and not as a special font index, since any index value could in principle come out of the file.

Lines are found with IndexOfAny over carriage return and line feed, and SkipLineBreak treats the two in direct succession as one break. Searching the whole text matters here. Had I split each run's substring on its own, a pair with the carriage return at the end of one run and the line feed at the start of the next would count as two breaks and produce a false blank line. Finding lines first and intersecting afterwards avoids that case altogether.

A concrete input shows the difference. The text "Total\r\nNet" has ten characters, with a run at 0 using font index 5 and a run at 7 using font index 6. Today the result is one paragraph with two runs, "Total\r\n" and "Net". With the new code the portions are 0 to 7 and 7 to 10 and the lines are 0 to 5 and 7 to 10, so there are two paragraphs, one holding "Total" and the other "Net". The fonts are still looked up with the index reduced by one, so 4 and 5 go to GetFontInfoIndex exactly as before.

A plain input shows what must stay put. "Hello world" with runs at 0 and 6 has no break, so there is one line from 0 to 11 and two portions, and the single paragraph receives "Hello " and "world" as it does now. The same text with no runs gives an empty paragraph today. It will give one paragraph with a single run "Hello world" and no font set up.

Blank lines deserve some care. The loop in ApplyText continues while the line start is not greater than the text length, so "A\n\nB" yields three paragraphs, the middle one without runs, and "A\n" yields a trailing empty one. I keep the trailing paragraph because the author of the box typed that break, and it affects vertical placement for centred or bottom-anchored text. A paragraph without runs is nothing new to the model, since the present code already adds one when there is nothing to apply. When text is null, ApplyText adds exactly that one aligned, empty paragraph.

I put the whole sequence into one inherited method, ApplyText, and do not repeat a line loop in both builders. The two BuildCore bodies already duplicate the paragraph setup, and that copy would only grow. The call sits where the paragraph was added before, so the button still applies its name and formula after its text and the text box still sets anchor and rotation first. ApplyRuns gives way to the new helpers. It is protected, and the code I know of outside only constructs these builders with no arguments, so a further subclass calling it is unlikely, though that is still to be checked.

Several comments describe the old behaviour and would become false: the summary that promises one paragraph with all runs, the remark on text that explains why ApplyRuns never reads a null, and the button's note about the paragraph being added. They have to change along with the code, and the run list's comment should say that it need not cover the text. I leave the reading order of the record alone, because the problem lies in how the text is laid out after it is read. I also keep CharIndex as an index into the decoded string, as it is used now.

Tests should pin the paragraph count and run texts for a lone line feed, a lone carriage return and the pair, including a pair split between two runs. They should cover text with no runs, text whose first run starts late, and a start beyond the end or going backwards, checking in each case that the joined run texts equal the original without its breaks. One case with an empty record should confirm the single empty paragraph, and one button case should confirm that both builders share the behaviour and that every paragraph carries the alignment.

@@ -5,7 +5,8 @@
  * creates the model object from those fields and the shared ContentBuilder. The fill, outline,
  * name/formula and scroll content objects are created in ReadCore and executed in BuildCore, so
  * BuildCore relies on ReadCore having run first. The group builder pushes onto two ContentBuilder
- * stacks that persist across builders.
+ * stacks that persist across builders. The text of text boxes and buttons becomes one paragraph
+ * per line.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,7 @@
 using CYMENEX.SyvoRia.Model;
 namespace CYMENEX.SyvoRia.Import.Xls {
 	/// <summary>
-	/// Text box builder; the button builder below inherits all of its reading and its run,
+	/// Text box builder; the button builder below inherits all of its reading and its text,
 	/// alignment and rotation helpers.
 	/// </summary>
 	public class BIFF5TextDrawingObjectBuilder : BIFF5DrawingObjectBuilderBase {
@@ -30,7 +31,12 @@
 		/// </summary>
 		const int BIFF5MaxRecordSize = 2080;
 		/// <summary>
-		/// Runs in stream order; each CharIndex marks where that run starts in text.
+		/// Characters that end a line of text; "\r\n" counts as a single break.
+		/// </summary>
+		static readonly char[] lineBreakChars = new char[] { '\r', '\n' };
+		/// <summary>
+		/// Runs in stream order; each CharIndex marks where that run starts in text. The runs only
+		/// describe formatting and need not cover the whole text.
 		/// </summary>
 		readonly List<BIFF5Txoruns> runs = new List<BIFF5Txoruns>();
 		/// <summary>
@@ -49,8 +55,8 @@
 		/// </summary>
 		int rotation;
 		/// <summary>
-		/// Stays null when textLength is 0 and the composing path is not taken; runs are then empty
-		/// too, so ApplyRuns never reads it.
+		/// Stays null when textLength is 0 and the composing path is not taken; ApplyText then adds
+		/// a single paragraph without runs.
 		/// </summary>
 		string text;
 		/// <summary>
@@ -141,7 +147,7 @@
 			lockText = ((flags & 0x200) != 0);
 		}
 		/// <summary>
-		/// Builds a rectangle in text box mode holding one paragraph with all runs.
+		/// Builds a rectangle in text box mode holding one paragraph per line of text.
 		/// </summary>
 		protected override IDrawingObject BuildCore() {
 			ModelShape modelShape = new ModelShape(DObject);
@@ -155,33 +161,101 @@
 			modelShape.TextBoxMode = true;
 			modelShape.TextProperties.BodyProperties.Anchor = ConvertVertAlignment();
 			ApplyRotation(modelShape.TextProperties);
+			ApplyText(modelShape.TextProperties);
+			return modelShape;
+		}
+		/// <summary>
+		/// Adds one paragraph per line of text. Example: "A\n\nB" gives three paragraphs, the
+		/// second without runs; a break at the very end gives a last paragraph without runs.
+		/// </summary>
+		protected void ApplyText(TextProperties textProperties) {
+			if(text == null) {
+				textProperties.Paragraphs.AddWithoutHistoryAndNotifications(CreateParagraph());
+				return;
+			}
+			List<BIFF5TextPortion> portions = GetTextPortions();
+			int lineStart = 0;
+			while(lineStart <= text.Length) {
+				int lineEnd = FindLineEnd(lineStart);
+				DrawingTextParagraph paragraph = CreateParagraph();
+				ApplyPortions(paragraph, portions, lineStart, lineEnd);
+				textProperties.Paragraphs.AddWithoutHistoryAndNotifications(paragraph);
+				lineStart = SkipLineBreak(lineEnd);
+			}
+		}
+		DrawingTextParagraph CreateParagraph() {
 			DrawingTextParagraph paragraph = new DrawingTextParagraph(ContentBuilder.DocumentModel);
 			paragraph.ApplyParagraphProperties = true;
 			paragraph.ParagraphProperties.TextAlignment = ConvertHorizAlignment();
-			ApplyRuns(paragraph);
-			modelShape.TextProperties.Paragraphs.AddWithoutHistoryAndNotifications(paragraph);
-			return modelShape;
-		}
-		/// <summary>
-		/// Each run ends where the next begins, the last at the end of text. Example: text "Hello
-		/// world" with runs at 0 and 6 gives "Hello " and "world". Zero-length runs are skipped;
-		/// the font index is reduced by one before the style sheet lookup.
-		/// </summary>
-		protected void ApplyRuns(DrawingTextParagraph paragraph) {
+			return paragraph;
+		}
+		/// <summary>
+		/// Index of the next line break character, or the text length for the last line.
+		/// </summary>
+		int FindLineEnd(int lineStart) {
+			int lineEnd = text.IndexOfAny(lineBreakChars, lineStart);
+			return lineEnd < 0 ? text.Length : lineEnd;
+		}
+		/// <summary>
+		/// Start of the line after the break at lineEnd; past the text length after the last line.
+		/// </summary>
+		int SkipLineBreak(int lineEnd) {
+			if(lineEnd + 1 < text.Length && text[lineEnd] == '\r' && text[lineEnd + 1] == '\n')
+				return lineEnd + 2;
+			return lineEnd + 1;
+		}
+		/// <summary>
+		/// Divides the whole text into portions without gaps or overlaps. Each run ends where the
+		/// next begins, the last at the end of text. Example: text "Hello world" with runs at 0 and
+		/// 6 gives "Hello " and "world". Text before the first run gets no font; runs that are
+		/// empty, go backwards or start past the end give no portion.
+		/// </summary>
+		List<BIFF5TextPortion> GetTextPortions() {
+			List<BIFF5TextPortion> portions = new List<BIFF5TextPortion>();
+			int position = 0;
+			int end = GetRunStart(0);
+			if(end > position) {
+				portions.Add(BIFF5TextPortion.CreateWithoutFont(position, end));
+				position = end;
+			}
 			for(int i = 0; i < runs.Count; i++) {
-				int length  ;
-				if(i + 1 <  runs.Count)
-					length = runs[i + 1].CharIndex - runs[i].CharIndex;
-				else
-					length = text.Length - runs[i].CharIndex;
-				if(length == 0)
-					continue;
-				DrawingTextRun textRun = new DrawingTextRun(ContentBuilder.DocumentModel);
-				RunFontInfo fontInfo = ContentBuilder.DocumentModel.Cache.FontInfoCache[ContentBuilder.StyleSheet.GetFontInfoIndex(runs[i].FontIndex - 1)];
+				end = GetRunStart(i + 1);
+				if(end > position) {
+					portions.Add(BIFF5TextPortion.Create(position, end, runs[i].FontIndex));
+					position = end;
+				}
+			}
+			return portions;
+		}
+		/// <summary>
+		/// Never exceeds the text length, which also stands for the start of a missing run.
+		/// </summary>
+		int GetRunStart(int index) {
+			return index < runs.Count ? Math.Min(runs[index].CharIndex, text.Length) : text.Length;
+		}
+		/// <summary>
+		/// Adds a run for the part of each portion that lies within the line.
+		/// </summary>
+		void ApplyPortions(DrawingTextParagraph paragraph, List<BIFF5TextPortion> portions, int lineStart, int lineEnd) {
+			foreach(BIFF5TextPortion portion in portions) {
+				int start = Math.Max(portion.Start, lineStart);
+				int end = Math.Min(portion.End, lineEnd);
+				if(start < end)
+					paragraph.Runs.AddWithoutHistoryAndNotifications(CreateTextRun(portion, start, end));
+			}
+		}
+		/// <summary>
+		/// The font index is reduced by one before the style sheet lookup; without a font the run
+		/// keeps its default character properties.
+		/// </summary>
+		DrawingTextRun CreateTextRun(BIFF5TextPortion portion, int start, int end) {
+			DrawingTextRun textRun = new DrawingTextRun(ContentBuilder.DocumentModel);
+			if(portion.HasFont) {
+				RunFontInfo fontInfo = ContentBuilder.DocumentModel.Cache.FontInfoCache[ContentBuilder.StyleSheet.GetFontInfoIndex(portion.FontIndex - 1)];
 				XlsCharacterPropertiesHelper.SetupCharacterProperties(textRun.RunProperties, fontInfo, ContentBuilder.DocumentModel);
-				textRun.SetTextCore(text.Substring(runs[i].CharIndex, length));
-				paragraph.Runs.AddWithoutHistoryAndNotifications(textRun);
-			}
+			}
+			textRun.SetTextCore(text.Substring(start, end - start));
+			return textRun;
 		}
 		/// <summary>
 		/// UprightText is always set; code 0 or any unknown code leaves VerticalText unchanged.
@@ -248,13 +322,39 @@
 		}
 	}
 	/// <summary>
+	/// Part of a text from Start up to but not including End that shares one font, or has none
+	/// when no run covers it.
+	/// </summary>
+	public struct BIFF5TextPortion {
+		int start;
+		int end;
+		bool hasFont;
+		int fontIndex;
+		public static BIFF5TextPortion Create(int start, int end, int fontIndex) {
+			BIFF5TextPortion portion = CreateWithoutFont(start, end);
+			portion.hasFont = true;
+			portion.fontIndex = fontIndex;
+			return portion;
+		}
+		public static BIFF5TextPortion CreateWithoutFont(int start, int end) {
+			BIFF5TextPortion portion = new BIFF5TextPortion();
+			portion.start = start;
+			portion.end = end;
+			return portion;
+		}
+		public int Start { get { return start; } }
+		public int End { get { return end; } }
+		public bool HasFont { get { return hasFont; } }
+		public int FontIndex { get { return fontIndex; } }
+	}
+	/// <summary>
 	/// Reads exactly like the text box builder but builds a button form control.
 	/// </summary>
 	public class BIFF5ButtonDrawingObjectBuilder : BIFF5TextDrawingObjectBuilder {
 		protected override void ReadFormInfo(XlReader reader, XlsContentBuilder contentBuilder) { reader.Seek(12, System.IO.SeekOrigin.Current); }
 		/// <summary>
 		/// Unlike the text box, executes no fill or outline content, and applies the name and
-		/// formula after the paragraph is added.
+		/// formula after the text paragraphs are added.
 		/// </summary>
 		protected override IDrawingObject BuildCore() { 
 			FormControlProperties formControlProperties = new FormControlProperties(ContentBuilder.DocumentModel);
@@ -264,11 +364,7 @@
 			buttonFormControl.ShapeProperties.ShapeType = ShapePreset.Rect;
 			ApplyRotation(buttonFormControl.TextProperties);
 			buttonFormControl.TextProperties.BodyProperties.Anchor = ConvertVertAlignment();
-			DrawingTextParagraph paragraph = new DrawingTextParagraph(ContentBuilder.DocumentModel);
-			paragraph.ApplyParagraphProperties = true;
-			paragraph.ParagraphProperties.TextAlignment = ConvertHorizAlignment();
-			ApplyRuns(paragraph);
-			buttonFormControl.TextProperties.Paragraphs.AddWithoutHistoryAndNotifications(paragraph);
+			ApplyText(buttonFormControl.TextProperties);
 			NameAndFmlaContent.Execute(ContentBuilder, buttonFormControl);
 			buttonFormControl.Properties.AutoFill = true;
 			buttonFormControl.Properties.AutoLine = true;
